When an enemy plan icon is destroyed, for example after the enemy is killed, its two footstep objects stay behind on the plan background. They are parented to the background rather than to the icon, and nothing ever removes them. Running Init again on the same icon starts a second trail next to the first one. The footstep trail should belong to the icon. It should be removed when the icon goes away, and a repeated Init should replace the trail rather than add another. The per-room step timing must stay exactly as it is today.

Today the whole footstep trail lives inside the CorSteps coroutine. Its first lines create two objects from stepPrefabs with ObjectUtils.CreateGameObject and parent them to PlanBackground.GetSingleton().transform. They put the objects on the "Pinch" layer, read each renderer's "_Color", and hide the objects by setting alpha to 0.0f. The object array objs and the colour array startColor are locals of the coroutine. Nothing outside the coroutine can reach them.

That is the cause of the leak. OnDestroy only nulls s1, s2 and stepPrefabs, which are prefab references. The instantiated step objects are children of the background, not of the icon, so destroying the icon's GameObject does not take them along. Unity does stop the coroutine when its component is destroyed. The two objects it made stay in the hierarchy under the background until the background itself goes.

The second problem follows from the same structure. Init calls StartCoroutine(CorSteps()) every time it runs with a background present, and it never keeps the returned Coroutine. If the icon is initialised a second time, there is no handle to stop the first coroutine and no way to reach its objects. The result is a second coroutine and a second pair of objects. The enemy processor fetches this component with GetComponent, so a re-initialisation is probably possible there, and the tutorial controller finds an icon through FindObjectOfType. In both cases the icon should show one trail.

A small example makes this concrete. Take an enemy in room 5 whose icon is destroyed after the kill. Under the present lines, both step objects remain as children of the background, last placed 50 units below wherever the icon was. Under the new lines, OnDestroy calls DestroySteps, which destroys both. Now take an icon in room 3 that is initialised twice with a background present. Today that gives four step objects and two coroutines, each calling StartStep with 6 every 2.5 seconds. After the change it gives two objects and one coroutine with the same 6 and 2.5 seconds.

To fix this, the icon has to own what the trail creates. I move the two arrays and the running Coroutine into fields: stepObjects, stepColors and stepsRoutine. Creating the objects moves out of the coroutine into CreateStepObjects, which takes the parent transform. It loops over stepPrefabs and does the same things the prologue did, in the same order: create at (0, 0, 100), parent, set the layer, remember the colour, zero the alpha. Init already holds the background it checked, so it passes background.transform rather than asking PlanBackground.GetSingleton() a second time. That lookup returned the same object anyway.

The counterpart is DestroySteps. It stops stepsRoutine if one is running, then destroys every step object that still exists, then clears the fields. OnDestroy calls it, and Init calls it right before InitSteps. Putting the call at the start of Init, rather than just before the new coroutine, matters for one case: a repeated Init when no PlanBackground exists any more. There the old trail is removed too, instead of continuing to walk a path the icon no longer follows.

One alternative the code suggests is to simply parent the step objects to the icon, so Unity removes them automatically. That would change what localPosition means for them. CorSteps sets objs[index].transform.localPosition from transform.localPosition of the icon, and both values are in background space today. Step.StartStep probably moves the object between loop.GetCurPosition() and loop.GetNextPosition(), which are path positions in the background's space as well. Reparenting would make every step follow the icon's own movement on top of its own motion, and the trail would drift. Keeping the background as parent and destroying the objects explicitly leaves the visuals exactly as they are.

Another option is to keep everything inside the coroutine and wrap it in a try/finally that destroys the objects. Unity does not reliably run a coroutine's finally block when the owning object is destroyed, so it is not a dependable cleanup point. An explicit method called from OnDestroy is.

I keep the coroutine body itself almost untouched. It now starts with local aliases, objs = stepObjects and startColor = stepColors. The six room branches, the wrap on stepPrefabs.Length and the index sequence 0, 1, 0, 1 therefore stay character for character. The wrap length stays consistent because CreateStepObjects sizes its arrays from stepPrefabs.Length, and that length is two here. Room 8 still calls StartStep with 4 and waits 1 s. Room 1 uses 4 and 2 s, room 2 uses 4 and 1 s, room 5 uses 2 and 1 s, room 3 uses 6 and 2.5 s, and every other room uses 2 and 1 s.

There is one edge case in teardown order. When the scene unloads, the background may be destroyed before the icon, or in the same frame. DestroySteps therefore checks each element with Unity's implicit bool before calling Destroy, so already destroyed objects are skipped. The coroutine gets the matching guard: if the object it is about to show has already been destroyed, it ends with yield break. Otherwise it would throw on GetComponent<Renderer>() of a destroyed object. Without a live step object the trail simply stops.

Destroy is deferred to the end of the frame, but DestroySteps nulls the fields immediately. A following CreateStepObjects in the same Init therefore writes fresh arrays and does not touch the objects on their way out. StopCoroutine happens before the arrays are nulled, so the old coroutine never sees a null stepObjects. Also, StartCoroutine runs the new coroutine synchronously up to its first yield, just as it did before. The first step is therefore placed within Init, as it is today.

Some comments have to follow the change. The file header mentions the trail, and I add that it belongs to the icon and is destroyed with it. The Init summary gains a sentence saying that an earlier trail is destroyed first. The CorSteps summary can no longer say that the coroutine creates the objects. It now says that it alternates between the objects made by CreateStepObjects, keeps the per-room table, and names the three ways the coroutine ends. The new fields get a short summary explaining that DestroySteps clears them together.

Callers see nothing new in the public surface. Init, CreateArrow, GetArray, GetRoomId and GetData keep their signatures and behaviour. The icon is still found by type or by GetComponent exactly as before. The only behaviour a caller could notice is that destroying the icon also removes its steps, and that a second Init replaces the trail instead of adding one. I leave the InputHandler registration in Init alone, because it is a separate concern from the trail.

A play-mode test should pin this down. It should initialise an icon with a background present and count two step children under the background. After destroying the icon and waiting a frame, there should be none. Calling Init twice should still leave exactly two step objects and one active trail. For one room per branch, the StartStep argument and the delay between steps should match the table above, so the refactoring provably did not touch the timing.

@@ -1,6 +1,7 @@
 /*
  * Plan-view enemy icon that loops along its room's path on the plan background and leaves a trail
- * of two alternating footstep objects. A tap that raycasts to this object opens the kill panel,
+ * of two alternating footstep objects, which belong to the icon and are destroyed with it. A tap
+ * that raycasts to this object opens the kill panel,
  * unless a window is already open. Init must run first: it attaches the looping animator, loads
  * the step prefabs that the step coroutine reads, and registers the touch handler. CreateArrow
  * adds a tutorial arrow for enemy E0001 while quest MQ0004 runs.
@@ -25,6 +26,14 @@
 
         private LoopByPathAnimatable loop;
 
+        /// <summary>
+        /// The step objects created under the plan background, their original colours and the
+        /// coroutine that moves them. All three are cleared together by DestroySteps.
+        /// </summary>
+        private GameObject[] stepObjects;
+        private Color[] stepColors;
+        private Coroutine stepsRoutine;
+
 
         /// <summary>
         /// Loads both step prefabs. This must happen before CorSteps starts, because the coroutine
@@ -39,6 +48,57 @@
             Utils.LoadPrefab(ref s2, "Prefabs/Step2");
 
             stepPrefabs = new GameObject[] { s1, s2 };
+        }
+
+        /// <summary>
+        /// Creates one object per step prefab under the given parent, puts it on the Pinch layer and
+        /// hides it by zeroing its alpha. The original colours are kept so CorSteps can show a step
+        /// again.
+        /// </summary>
+        private void CreateStepObjects(Transform parent)
+        {
+            stepObjects = new GameObject[stepPrefabs.Length];
+            stepColors = new Color[stepPrefabs.Length];
+            for (int i = 0; i < stepPrefabs.Length; i++)
+            {
+                var obj = ObjectUtils.CreateGameObject(stepPrefabs[i], 0, 0, 100);
+                obj.transform.parent = parent;
+                obj.layer = LayerMask.NameToLayer("Pinch");
+
+                var material = obj.GetComponent<Renderer>().material;
+                stepColors[i] = material.GetColor("_Color");
+                material.SetColor("_Color", new Color(stepColors[i].r, stepColors[i].g, stepColors[i].b, 0.0f));
+
+                stepObjects[i] = obj;
+            }
+        }
+
+        /// <summary>
+        /// Stops the step coroutine and destroys the step objects. The objects live under the plan
+        /// background, not under the icon, so they would otherwise outlive it. Objects already
+        /// destroyed together with the background are skipped.
+        /// </summary>
+        private void DestroySteps()
+        {
+            if (stepsRoutine != null)
+            {
+                StopCoroutine(stepsRoutine);
+                stepsRoutine = null;
+            }
+
+            if (stepObjects != null)
+            {
+                for (int i = 0; i < stepObjects.Length; i++)
+                {
+                    if (stepObjects[i])
+                    {
+                        Destroy(stepObjects[i]);
+                    }
+                }
+            }
+
+            stepObjects = null;
+            stepColors = null;
         }
         public void CreateArrow()
         {
@@ -63,6 +123,7 @@
         }
         void OnDestroy()
         {
+            DestroySteps();
             s1 = null;
             s2 = null;
             stepPrefabs = null;
@@ -71,7 +132,8 @@
         /// <summary>
         /// Reuses an existing LoopByPathAnimatable or adds one. Path animation and footsteps start
         /// only when a PlanBackground exists, and the icon becomes its child. The InputHandler is
-        /// fetched without a check, so it must already be on the object.
+        /// fetched without a check, so it must already be on the object. A trail left by an earlier
+        /// Init is destroyed first, so a repeated call never leaves two trails running.
         /// </summary>
         public void Init(EnemyData data, int roomId)
         {
@@ -84,6 +146,7 @@
             {
                 loop = gameObject.AddComponent<LoopByPathAnimatable>();
             }
+            DestroySteps();
             InitSteps();
 
             var background = PlanBackground.GetSingleton();
@@ -95,7 +158,8 @@
                 // Every point of the room path gets the value 8; a three-point path passes {8, 8,
                 // 8}.
                 loop.Animate(positions, GetArray(positions.Length, 8));
-                StartCoroutine(CorSteps());
+                CreateStepObjects(background.transform);
+                stepsRoutine = StartCoroutine(CorSteps());
             }
 
             GetComponent<InputHandler>().RegisterAction(OnTouch);
@@ -144,33 +208,18 @@
         }
 
         /// <summary>
-        /// Creates both step objects once, as children of the plan background, and hides them by
-        /// zeroing their alpha. The loop then alternates between them: it restores a step's colour,
-        /// places it 50 units below the icon, and starts it from the loop's current position to the
-        /// next one. Per room, the third argument and the wait are: 8 → 4 and 1 s, 1 → 4 and 2 s, 2
-        /// → 4 and 1 s, 5 → 2 and 1 s, 3 → 6 and 2.5 s, any other room → 2 and 1 s. The coroutine
-        /// runs while this component lives.
+        /// Alternates between the step objects made by CreateStepObjects: it restores a step's
+        /// colour, places it 50 units below the icon, and starts it from the loop's current position
+        /// to the next one. Per room, the third argument and the wait are: 8 → 4 and 1 s, 1 → 4 and
+        /// 2 s, 2 → 4 and 1 s, 5 → 2 and 1 s, 3 → 6 and 2.5 s, any other room → 2 and 1 s. The
+        /// coroutine runs until DestroySteps stops it, this component goes away, or a step object
+        /// has already been destroyed with the background.
         /// </summary>
         private IEnumerator CorSteps()
         {
             int index = 0;
-
-            var objs = new GameObject[2];
-            objs[0] = ObjectUtils.CreateGameObject(stepPrefabs[0], 0, 0, 100);
-            objs[1] = ObjectUtils.CreateGameObject(stepPrefabs[1], 0, 0, 100);
-            int ind = 0;
-            while (ind < stepPrefabs.Length)
-            {
-                objs[ind].transform.parent = PlanBackground.GetSingleton().transform;
-                objs[ind].layer = LayerMask.NameToLayer("Pinch");
-                ind++;
-            }
-
-            var startColor = new Color[2];
-            startColor[0] = objs[0].GetComponent<Renderer>().material.GetColor("_Color");
-            startColor[1] = objs[1].GetComponent<Renderer>().material.GetColor("_Color");
-            objs[0].GetComponent<Renderer>().material.SetColor("_Color", new Color(startColor[0].r, startColor[0].g, startColor[0].b, 0.0f));
-            objs[1].GetComponent<Renderer>().material.SetColor("_Color", new Color(startColor[1].r, startColor[1].g, startColor[1].b, 0.0f));
+            var objs = stepObjects;
+            var startColor = stepColors;
 
             while (true)
             {
@@ -180,6 +229,11 @@
                 {
                     index = 0;
                 }
+                // The background may already have destroyed its children; the trail then just ends.
+                if (!objs[index])
+                {
+                    yield break;
+                }
                 objs[index].GetComponent<Renderer>().material.SetColor("_Color", startColor[index]);
                 objs[index].transform.localPosition = transform.localPosition + Vector3.down * 50 + Vector3.forward * 0.1f;
                 if (roomId == 8)
